Deleting a course from its entry in the courses list can be started again while the first deletion is still running. The Delete menu item stays active the whole time, so a second click asks for confirmation once more and can send a second delete for a course that is already going away, followed by another list reload. Only one deletion per entry should be possible at a time, and Delete should appear disabled meanwhile. If the user cancels or the deletion fails, Delete must become available again; once the course is deleted, it should stay disabled on that entry.

The delete command is a plain RelayCommand built from DeleteCourseCommandExecute alone, with no condition attached. That method is async void, so as far as the command is concerned it is over at the first await that does not complete at once. Nothing records that the confirmation dialog is still open or that DeleteCourse is still being awaited, and the command therefore reports itself as executable from start to finish.

There are two windows in which a second start can slip in. One lies around the dialog: a quick double activation can arrive before the dialog has taken over the input, and the service is then asked for a second confirmation while the first is unanswered. The other is clearer: after the user confirms, the dialog is gone, the list is presumably usable again, and the deletion is still in flight. Opening the menu and choosing Delete at that point runs the whole sequence a second time.

Take a course with id 7 whose deletion lasts two seconds. Under the present lines the user confirms, opens the menu again after one second and confirms again. DeleteCourse is called with 7 and false, then called with 7 and false again, and each call that succeeds sends its own ReloadCourseMasterDetailMessage. What the second delete does to a course that no longer exists depends on the command service, but nothing good can come of it. Under the new lines the menu item is disabled after the first start, so there is one call with 7 and one reload message.

The obvious alternative is AsyncRelayCommand, which refuses concurrent runs by itself. I am not taking it for two reasons. DeleteCourseCommand is publicly typed as RelayCommand and is handed to MenuItemViewModel, so changing the type could break code elsewhere that relies on it. It would also become executable again as soon as the method finishes, which is slightly too early, as I explain below. A flag on the entry together with RelayCommand's own canExecute argument keeps the type and gives me control over when the command comes back.

The flag works for the menus because of how they are put together. MenuItems builds a fresh collection with a fresh item on every read, but all of those items carry the same cached command. State held on an item would be lost the next time the menu is read, whereas state behind the command reaches every item. Each change of the flag has to be followed by NotifyCanExecuteChanged, or a control already bound to the command would keep its old look, so I put both steps into one small method and never set the flag directly.

A disabled look is not enough on its own. RelayCommand's Execute runs its action without asking CanExecute first, so a caller that skips that question would still get through. The method therefore also returns at once when a deletion is already under way. That check sits before anything is changed, which matters: a rejected second call must not reach the cleanup code and switch the command back on while the first call is still waiting.

How the command comes back needs care. If the user answers anything but the primary result, nothing has been deleted and Delete has to be usable again. The same goes for an exception from the dialog or from DeleteCourse, since otherwise one failed attempt would block the entry for good. A finally block covers all of these. I add no catch, so an exception leaves the method just as it does now, and reporting errors remains whatever it is today.

Success is the exception to that rule. The reload message goes out right after the delete, but the page's reload may well do asynchronous work, so the entry can remain on screen for a moment for a course that is already gone. Enabling the command then would reopen the very gap I am closing. I record success straight after the awaited delete and before the message is sent, so that even a failing message handler does not re-enable deletion of a missing course. This assumes that a reload creates new entries instead of reviving this one, which is probably so but worth checking, along with any way of restoring a deleted course.

What the user confirms stays as it is: the same texts, the same false for the delete-students flag, and the same order of delete before reload. The id is still read after the dialog closes, and a course swapped in meanwhile does no harm, because CoursesMasterDetailViewModel picks the entry to update by matching that very id.

Tests should use a dialog service and a command service whose tasks the test completes by hand. With the dialog pending, CanExecute must be false and a direct second Execute must not ask for another confirmation. After a cancel, CanExecute is true again and DeleteCourse has not been called. After a confirmed delete there is exactly one DeleteCourse call and one reload message, and CanExecute stays false. A faulted DeleteCourse must leave the command enabled with no message sent; as the method is async void, that test needs a synchronization context that captures the exception.

@@ -2,7 +2,9 @@
  * Shows one course as an entry of the courses list and offers its delete action. Title, id, colour
  * and faded state are read from the stored course. UpdateUi swaps in a changed course and raises
  * change notifications for those bound values. The delete command asks for confirmation first,
- * then messages the page to reload the list.
+ * then messages the page to reload the list. Only one deletion can be under way per entry: the
+ * command is disabled once it starts, comes back if the deletion is cancelled or fails, and stays
+ * disabled when the course has been deleted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,10 @@
 
     Course _course;
     RelayCommand _deleteCourseCommand;
+
+    // True from the start of a deletion, including the confirmation, until it is cancelled or fails.
+    // Stays true after a successful deletion. Change it through SetIsDeletingCourse only.
+    bool _isDeletingCourse;
 
     public CourseItemViewModel(IDataService dataService, ICommandService commandService, IContentDialogService contentDialogService)
     {
@@ -76,22 +82,54 @@
 
     /// <summary>
     /// A new collection with a new menu item is built on every read, but each one shares the single
-    /// cached delete command.
+    /// cached delete command. A deletion that is under way therefore disables the item in every
+    /// menu of this entry, including menus that are built later.
     /// </summary>
     public ObservableCollection<MenuItemViewModel> MenuItems => [new MenuItemViewModel(Resources.Delete, DeleteCourseCommand)];
 
-    public RelayCommand DeleteCourseCommand => _deleteCourseCommand ??= new RelayCommand(DeleteCourseCommandExecute);
+    public RelayCommand DeleteCourseCommand => _deleteCourseCommand ??= new RelayCommand(DeleteCourseCommandExecute, DeleteCourseCommandCanExecute);
+
+    private bool DeleteCourseCommandCanExecute() => !_isDeletingCourse;
 
     private async void DeleteCourseCommandExecute()
     {
-        // Nothing happens unless the dialog returns its primary result. The course's students are
-        // kept, since false is passed as the delete-students flag. The reload message goes out
-        // only after the delete has been awaited.
-        if ((await _contentDialogService.ShowConfirmationDialog(Resources.DeleteCourseHeader, string.Format(Resources.DeleteCourseMessage, _course.title), Resources.Delete, Resources.Cancel)) == DialogResult.Primary)
+        // RelayCommand does not check CanExecute itself when it is executed, so a second call
+        // during a running deletion has to be dropped here.
+        if (_isDeletingCourse)
         {
-            await _commandService.DeleteCourse(_course.id, false);
-            Messenger.Send(new ReloadCourseMasterDetailMessage());
+            return;
         }
+
+        var isDeleted = false;
+        SetIsDeletingCourse(true);
+
+        try
+        {
+            // Nothing is deleted unless the dialog returns its primary result. The course's students
+            // are kept, since false is passed as the delete-students flag. The reload message goes
+            // out only after the delete has been awaited.
+            if ((await _contentDialogService.ShowConfirmationDialog(Resources.DeleteCourseHeader, string.Format(Resources.DeleteCourseMessage, _course.title), Resources.Delete, Resources.Cancel)) == DialogResult.Primary)
+            {
+                await _commandService.DeleteCourse(_course.id, false);
+                isDeleted = true;
+                Messenger.Send(new ReloadCourseMasterDetailMessage());
+            }
+        }
+        finally
+        {
+            // A cancelled or failed deletion can be tried again. After a successful one the course
+            // is gone and this entry only waits for the reload, so the command stays disabled.
+            if (!isDeleted)
+            {
+                SetIsDeletingCourse(false);
+            }
+        }
+    }
+
+    private void SetIsDeletingCourse(bool value)
+    {
+        _isDeletingCourse = value;
+        DeleteCourseCommand.NotifyCanExecuteChanged();
     }
 
     public override string ToString() => Title;
